Low and high priority signalling requests produce the same event, so anyone interested only in high priority signalling cannot separate them afterwards. Let users of the composer choose to leave out low priority signalling, originating and terminating alike. Unless they ask for it, events must stay as they are.

The handler decodes a connection request and goes straight into a switch on its establishment cause. As the comment above that switch says, low and high priority variants share one event. The create methods are stamped with the message's UtcTime, and the priority probably goes no further than this handler. A consumer who regards low priority signalling as noise therefore has nothing to filter on later. The cause is still at hand here, so this is where the choice belongs.

I prefer a boolean property on the composer, off by default, to separate events for each priority. Separate events would need new create methods on the base class and would change what existing consumers receive. Filtering in the receive predicate is no better, because the cause is read only after TryDecodeMessage has succeeded. A check between decoding and the switch leaves the mapping itself alone and covers both directions with one condition.

Take a decodable request whose cause is Originating_Low_Priority_Signalling. Today it reaches the switch and yields the shared originating signalling event. With the property left at false it still does; with it set to true the handler returns first and no event is created. A request with Originating_High_Priority_Signalling reaches the switch under either setting, since the condition names only the two low priority causes.

The property is read for each message, so changing it on a live composer affects only later requests. It belongs to one instance: a composer obtained through OnCreateDefault starts with it off, and the property's comment should say so. Whether the host runs the configured instance or one it creates itself still has to be checked. The file header also needs a sentence, because a recognised cause may now create nothing. Tests should pin both low priority causes with the property off and on, and show that both high priority causes and an emergency call pass in either state.

@@ -3,6 +3,7 @@
  * chosen by its establishment cause. OnActivate sets up a receive task that passes only messages
  * identified as RrcConnectionRequest to OnRrcConnectionRequest. That handler decodes the message
  * and calls the matching base-class create method, stamped with the message's UtcTime.
+ * Low priority signalling creates nothing when ExcludeLowPrioritySignalling is set.
  */
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.Domain.Refinement;
@@ -15,6 +16,12 @@
     [ComposerProducerIdentity(ProducerIdentity.Rrc)]
     public sealed class RrcConnectionRequestEstablishmentCauseComposer : NORRIRA.InformationElement.RrcConnectionRequestEstablishmentCauseComposer
     {
+        /// <summary>
+        /// When true, low priority signalling requests, both originating and terminating, create no
+        /// event. False by default, also on a composer that comes from OnCreateDefault.
+        /// </summary>
+        public bool ExcludeLowPrioritySignalling { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             // IsRrcConnectionRequest is the filter, so the handler only ever sees messages whose
@@ -35,6 +42,16 @@
             // A message that fails to decode is dropped and produces no event.
             if (msg.TryDecodeMessage())
             {
+                // The created event does not tell the priorities apart, so low priority signalling
+                // has to be left out here.
+                bool isLowPrioritySignalling =
+                    msg.establishmentCause == EstablishmentCause.Originating_Low_Priority_Signalling
+                    || msg.establishmentCause == EstablishmentCause.Terminating_Low_Priority_Signalling;
+                if (ExcludeLowPrioritySignalling && isLowPrioritySignalling)
+                {
+                    return;
+                }
+
                 // Low and high priority variants share one event, and any establishment cause not
                 // named here matches no case, so it creates nothing.
                 switch (msg.establishmentCause)
